Eight methods here look up the plugin statistics headings. Each key is the same pattern built from three choices: the As or Av module, the Detailed or Summary section, and the Title or SubTitle heading. Each key is typed out by hand, and the comments warn how easy the near-identical keys are to swap. Code that picks the section and heading at run time must also branch over eight method names. I want one supported way to ask for a statistics heading by those three choices, with the key built in a single place. The existing methods must keep their names and results.

Today each of the eight statistics lookups does the same two things. It rejects a null provider with an ArgumentNullException whose parameter name is "resourceProviders!". Then it passes a hard-coded key such as "Installer_KscPluginAsDetailedStatisticsSubTitle" to GetResource. The key strings follow a strict pattern: "Installer_KscPlugin", then As or Av, then Detailed or Summary, then "Statistics", then Title or SubTitle. The pattern exists nowhere in code, though. It lives only in the eight literals and in the comments next to them.

Those comments show the weakness plainly. They warn that a title and its sub-title differ only by "Sub", and that the keys differ only in As/Av, Detailed/Summary and Title/SubTitle. They say copying a method means checking all three parts by eye. That is a sign the structure should be expressed once instead of being repeated eight times. The other gap is for callers. Code that renders a statistics page for a module chosen at run time has no way to say "the summary sub-title for this module". It has to pick one of eight method names in its own switch, which repeats the same fragile mapping outside this class.

So I want one lookup that takes the three choices as typed values and builds the key itself. I will add three small public enums next to the helper class, in the same namespace: one for the module with members As and Av, one for the section with Detailed and Summary, and one for the heading with Title and SubTitle. The member names match the key fragments on purpose, so anyone reading a call can see which resource it ends up at. The new extension method takes the provider plus these three values, validates them, composes the key and calls GetResource once.

I considered building the key from the enum member names with ToString and concatenation. That is shorter, but it ties the stored resource keys to identifier spelling. A harmless rename of an enum member would then silently point every lookup at a key that does not exist. Resource keys are effectively a stored format that translators and resource files depend on, so I spell each fragment out as a string literal in a switch. The enum names can change freely and the keys cannot. The switch also gives a natural place to reject undefined values. A lookup table keyed by a tuple of the three enums would work as well, but it needs either a static dictionary with eight entries, which brings back the eight literals, or nested composition anyway. Three short switches are the plainest fit for the file's style.

The eight existing methods must stay. Their names are public, they are extension methods that callers elsewhere in the program probably use, and the class remarks present them as the public surface. I keep each method's signature, documentation and null guard exactly as they are. I only replace the hard-coded key and its comment with a call to the new method, passing the three values that spell the same key. Keeping the old guard in each wrapper matters. A null provider passed to one of the eight methods is still rejected by that method's own check, so the exception and its "resourceProviders!" parameter name stay the same for anyone who catches or inspects it. The delegation is never reached with null.

The new method needs its own null check, because it is a public entry point in its own right and the third guard comment in the file says each entry point checks its own receiver. For this new method there is no existing behaviour to preserve, so I give the exception the parameter's real name, "resourceProvider". I deliberately leave the older guards alone. Changing their parameter name would alter an observable exception detail that this task does not ask for.

Invalid enum values need a decision. C# allows any integer to be cast to an enum, so a caller could pass (KscPluginModule)5. Without validation that would produce a key like "Installer_KscPlugin" followed by nothing useful, and the provider would then do whatever it does for an unknown key, probably return null or a placeholder. I would rather fail at the boundary. Each switch throws ArgumentOutOfRangeException naming the offending parameter: "module", "section" or "heading". All three are checked before GetResource is called, so a bad value never produces a lookup at all. The null check comes first, so a call with both a null provider and a bad enum reports the null provider. That matches the precedence used everywhere else in the file.

To check the mapping, take the Av summary sub-title. Today GetString_Installer_KscPluginAvSummaryStatisticsSubTitle passes the literal "Installer_KscPluginAvSummaryStatisticsSubTitle". With the change, it passes KscPluginModule.Av, KscPluginStatisticsSection.Summary and KscPluginStatisticsHeading.SubTitle. The new method then concatenates "Installer_KscPlugin", "Av", "Summary", "Statistics" and "SubTitle", which gives exactly the same string, so the provider sees an identical key. The As detailed title works the same way: As, Detailed and Title compose to "Installer_KscPluginAsDetailedStatisticsTitle", the literal that method uses today. The two remaining lookups, the plugin product name and the plain product name, do not follow the statistics pattern. They stay untouched.

The comments in the eight wrappers have to change, because most of them describe a hand-typed key that will no longer be there. I replace each with a short note saying which combination the method asks for and that the key is composed centrally. The note about keeping a method name and its key in step moves into the new method's comment, together with the reason the fragments are spelled out rather than derived. The last wrapper's comment says adding a section means adding a title and sub-title pair. Under the new shape that becomes a new enum member plus one case in the section switch, and I say so there.

Using the new method from inside the class is just a normal extension call on resourceProvider. It needs no new import, since everything lives in the same namespace and ArgumentOutOfRangeException comes from System, which the file already imports. The enums are declared at namespace level rather than nested in the static class. Callers in other files can then name them with the same import they already use for the extension methods, and a nested type would force the long class name into every call.

A test should pin down three things. First, for all eight combinations, the new method hands GetResource exactly the key that the matching named method used before. A fake IResourceProvider that records the key it was asked for makes this a simple table-driven check, and the same test can confirm that each named method still produces its old key through delegation. Second, a null provider passed to any of the eight named methods still throws ArgumentNullException with "resourceProviders!" as the parameter name. The same null passed to the new method throws with "resourceProvider". Third, an undefined value for each of the three enum parameters throws ArgumentOutOfRangeException naming that parameter, and the fake provider records no lookup in that case.

Nothing outside this helper has to change. Callers of the eight named methods get the same strings and the same exceptions as before. New callers can pass the three choices directly instead of mapping them to method names themselves, and the key pattern that used to be repeated eight times is written once.

@@ -2,6 +2,42 @@
 
 namespace Enterprise.Common.Localizing
 {
+    /// <summary>
+    /// Identifies the plugin module a statistics heading belongs to.
+    /// </summary>
+    public enum KscPluginModule
+    {
+        /// <summary>The module whose statistics keys carry the "As" part.</summary>
+        As,
+
+        /// <summary>The module whose statistics keys carry the "Av" part.</summary>
+        Av
+    }
+
+    /// <summary>
+    /// Identifies the statistics section a heading is shown for.
+    /// </summary>
+    public enum KscPluginStatisticsSection
+    {
+        /// <summary>The detailed statistics section.</summary>
+        Detailed,
+
+        /// <summary>The summary statistics section.</summary>
+        Summary
+    }
+
+    /// <summary>
+    /// Identifies which heading of a statistics section is wanted.
+    /// </summary>
+    public enum KscPluginStatisticsHeading
+    {
+        /// <summary>The title of the section.</summary>
+        Title,
+
+        /// <summary>The sub-title of the section.</summary>
+        SubTitle
+    }
+
     /// <summary>
     /// Provides helper methods used to acquire localized resources.
     /// </summary>
@@ -13,6 +49,72 @@
     public static class ResourcesKscStringsResourceProviderHelper
     {
         /// <summary>
+        /// Gets a localized display string for a heading of one of the plugin statistics sections.
+        /// </summary>
+        /// <param name="resourceProvider">The current instance of the class <see cref="IResourceProvider"/>.</param>
+        /// <param name="module">The plugin module the statistics belong to.</param>
+        /// <param name="section">The statistics section the heading is shown for.</param>
+        /// <param name="heading">Whether the title or the sub-title of the section is wanted.</param>
+        /// <returns>A localized string.</returns>
+        /// <exception cref="ArgumentNullException">Thrown iff <paramref name="resourceProvider"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="module"/>, <paramref name="section"/>
+        /// or <paramref name="heading"/> is not a defined value.</exception>
+        public static string GetString_Installer_KscPluginStatisticsHeading(
+            this IResourceProvider resourceProvider,
+            KscPluginModule module,
+            KscPluginStatisticsSection section,
+            KscPluginStatisticsHeading heading)
+        {
+            if (resourceProvider == null)
+                throw new ArgumentNullException("resourceProvider");
+
+            // The key fragments are spelled out here instead of being taken from the enum member
+            // names, so renaming a member can never silently change a resource key. Every named
+            // statistics method below delegates here, so a renamed key is changed in one place.
+            string modulePart;
+            switch (module)
+            {
+                case KscPluginModule.As:
+                    modulePart = "As";
+                    break;
+                case KscPluginModule.Av:
+                    modulePart = "Av";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("module");
+            }
+
+            string sectionPart;
+            switch (section)
+            {
+                case KscPluginStatisticsSection.Detailed:
+                    sectionPart = "Detailed";
+                    break;
+                case KscPluginStatisticsSection.Summary:
+                    sectionPart = "Summary";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+
+            string headingPart;
+            switch (heading)
+            {
+                case KscPluginStatisticsHeading.Title:
+                    headingPart = "Title";
+                    break;
+                case KscPluginStatisticsHeading.SubTitle:
+                    headingPart = "SubTitle";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("heading");
+            }
+
+            return resourceProvider.GetResource(
+                "Installer_KscPlugin" + modulePart + sectionPart + "Statistics" + headingPart);
+        }
+
+        /// <summary>
         /// Gets a localized display string for "Endpoint module for KES as a plugin in KSC" sub-title of the detailed statistics section.
         /// </summary>
         /// <param name="resourceProvider">The current instance of the class <see cref="IResourceProvider"/>.</param>
@@ -27,9 +129,9 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProviders!");
 
-            // Each method's name repeats its key after the GetString_ prefix. Rename both together
-            // when a resource entry is renamed.
-            return resourceProvider.GetResource("Installer_KscPluginAsDetailedStatisticsSubTitle");
+            // As, Detailed, SubTitle. The key itself is composed in one place by the general lookup.
+            return resourceProvider.GetString_Installer_KscPluginStatisticsHeading(
+                KscPluginModule.As, KscPluginStatisticsSection.Detailed, KscPluginStatisticsHeading.SubTitle);
         }
 
         /// <summary>
@@ -46,9 +148,9 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProviders!");
 
-            // This key differs from its sub-title sibling only by the missing "Sub", so the two
-            // are easy to swap when copying.
-            return resourceProvider.GetResource("Installer_KscPluginAsDetailedStatisticsTitle");
+            // As, Detailed, Title.
+            return resourceProvider.GetString_Installer_KscPluginStatisticsHeading(
+                KscPluginModule.As, KscPluginStatisticsSection.Detailed, KscPluginStatisticsHeading.Title);
         }
 
         /// <summary>
@@ -65,9 +167,9 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProviders!");
 
-            // The keys differ only in As/Av, Detailed/Summary and Title/SubTitle. When a method is
-            // copied, all three parts have to be checked against the summary text.
-            return resourceProvider.GetResource("Installer_KscPluginAsSummaryStatisticsSubTitle");
+            // As, Summary, SubTitle.
+            return resourceProvider.GetString_Installer_KscPluginStatisticsHeading(
+                KscPluginModule.As, KscPluginStatisticsSection.Summary, KscPluginStatisticsHeading.SubTitle);
         }
 
         /// <summary>
@@ -84,9 +186,9 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProviders!");
 
-            // This is the summary title, not the sub-title. The caller gets whatever text the
-            // provider chain holds for this exact key.
-            return resourceProvider.GetResource("Installer_KscPluginAsSummaryStatisticsTitle");
+            // As, Summary, Title.
+            return resourceProvider.GetString_Installer_KscPluginStatisticsHeading(
+                KscPluginModule.As, KscPluginStatisticsSection.Summary, KscPluginStatisticsHeading.Title);
         }
 
         /// <summary>
@@ -102,9 +204,9 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProviders!");
 
-            // This is the Av counterpart of the As detailed sub-title key above, and the two must
-            // not be interchanged.
-            return resourceProvider.GetResource("Installer_KscPluginAvDetailedStatisticsSubTitle");
+            // Av, Detailed, SubTitle.
+            return resourceProvider.GetString_Installer_KscPluginStatisticsHeading(
+                KscPluginModule.Av, KscPluginStatisticsSection.Detailed, KscPluginStatisticsHeading.SubTitle);
         }
 
         /// <summary>
@@ -119,8 +221,9 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProviders!");
 
-            // The detailed title for Av has no "Sub" in the key, unlike the entry before it.
-            return resourceProvider.GetResource("Installer_KscPluginAvDetailedStatisticsTitle");
+            // Av, Detailed, Title.
+            return resourceProvider.GetString_Installer_KscPluginStatisticsHeading(
+                KscPluginModule.Av, KscPluginStatisticsSection.Detailed, KscPluginStatisticsHeading.Title);
         }
 
         /// <summary>
@@ -135,9 +238,9 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProviders!");
 
-            // This is the Av summary sub-title. It is only distinguished from the detailed one by
-            // the Summary part.
-            return resourceProvider.GetResource("Installer_KscPluginAvSummaryStatisticsSubTitle");
+            // Av, Summary, SubTitle.
+            return resourceProvider.GetString_Installer_KscPluginStatisticsHeading(
+                KscPluginModule.Av, KscPluginStatisticsSection.Summary, KscPluginStatisticsHeading.SubTitle);
         }
 
         /// <summary>
@@ -152,9 +255,10 @@
             if (resourceProvider == null)
                 throw new ArgumentNullException("resourceProviders!");
 
-            // This is the last of the eight statistics keys. Adding a section means adding a title
-            // and a sub-title pair.
-            return resourceProvider.GetResource("Installer_KscPluginAvSummaryStatisticsTitle");
+            // Av, Summary, Title. Adding a section means adding a section member and its case in
+            // the general lookup, plus a title and a sub-title resource entry.
+            return resourceProvider.GetString_Installer_KscPluginStatisticsHeading(
+                KscPluginModule.Av, KscPluginStatisticsSection.Summary, KscPluginStatisticsHeading.Title);
         }
 
         /// <summary>
